Calling Initialize a second time on the print tasks provider builds fresh tasks but leaves the selection pointing at the old ones, so documents the user had ticked come back unticked while discarded tasks still count as selected. If a source throws partway, old and new tasks end up mixed.

A rebuild should keep each document's selection, with the replaced task no longer selected. If a source fails, the previous tasks and selection should stay intact. A listing already under way should keep to the tasks it began with. Task properties, their order, and the nulls before the first Initialize must not change.

The provider hands out print tasks and remembers which are selected, but it stores the two things without any link between them. Each task sits in its own field, and the selection is a `HashSet<IPrintTask>` of task instances. Nothing records that a selected instance is the engagement letter or the trial balance. It is just an object that happens to be in the set.

That is harmless as long as `Initialize` runs once. On a second call every field is assigned a freshly built task and the set is not touched. The comment on the method admits as much: old entries are not cleared, and a new task reads as selected only if the selection comparer matches it with one of them. The comparer probably goes by reference, so a new instance never matches.

Take a concrete run. After the first `Initialize`, `Mission` is M1 and `Chiffrier` is C1, and both are selected. A second `Initialize` gives M2 and C2. Under the present lines the set still holds M1 and C1, `Mission` returns M2, and asking whether M2 is selected gives false. M1, which no property returns any more, is still reported as selected and is kept alive by the set. With the new lines the set holds M2 and C2 and neither M1 nor C1.

There is a second weakness in the same method. The fields are written one after another while the sources are being called. If `chiffrierPrintFactory.BuildDocumentNormal()` throws on a second call, the seven composite tasks and the eleven letters are already new, while everything from `Chiffrier` onward is still old. Carrying a selection across such a half-finished state has no clear meaning, so I want to settle both at once: build everything first, then switch.

The smallest fix I can think of is to copy `Tasks` into a list before the assignments, enumerate it again afterwards, and pair the two by position. It would restore the selection, but it leaves the partial replacement alone unless I also write all the old values back into the fields on failure. It also makes the selection depend on a hand-written sequence of `yield return` lines that nobody would expect to matter for that.

Clearing the set at the top of `Initialize` is the other obvious idea. It removes the stale entries, but it makes the loss of the user's choices official instead of repairing it. Matching tasks by some title or name would need a member on `IPrintTask` that I would have to check for, and two documents could share the same text. The position a task occupies in the provider is the one identity the provider itself controls.

So I give every document a slot in a private enum, `TaskSlot`, and keep the tasks in one array indexed by it. `Initialize` fills a local array called `built`, and only when every source has answered does it call `CarrySelection(built)` and assign `_tasks`. An exception from any source leaves through the method before either of those lines, so the previous array and the set are exactly as they were.

`CarrySelection` works in steps. It first collects the slots whose current task is selected, then removes those old tasks from the set, then adds the new task of each collected slot. The removals have to finish before the additions start, because a source is free to return the same instance it returned earlier. If I removed and added slot by slot, an instance that moved from one slot to another could be added for the first and then thrown out again for the second.

Null needs care. Before the first `Initialize` every slot is null, and the set may contain null if a caller selected a property that was not built yet. Without a check, each of the 36 empty slots would look selected and the first real build would come up fully ticked. `CarrySelection` therefore ignores slots whose current task is null, which also leaves any null entry where it is. If a source returns null for a selected document, nothing is added for it, and that one selection is dropped because there is no task to carry it.

Tasks that never came from this provider can be in the set as well. They occupy no slot, so they are not collected and not removed, and a rebuild passes them by. I prefer that to rebuilding the set from scratch, which would silently change what callers get for such tasks.

The public side keeps its shape. Every property has the same name and type and now reads its slot through `TaskAt`. The array is allocated together with the provider, so the properties still return null before `Initialize` instead of failing on a missing table. I know that the program registers `PrintTasksProvider` by name and that the action manager tests for this concrete class. Neither is affected, since the type and its constructor stay as they are. The action manager probably makes that test in order to call `Initialize`, which would make repeated calls realistic, but that still has to be checked.

`Tasks` can then be a loop over the array. The enum members follow the sequence of the present `yield return` lines, with `EcrituresReclassement` and `EcrituresRegularisation` ahead of `EcritureRenversees`, so the order does not move even though `Initialize` builds the reversal document earlier. I keep it as an iterator and do not return the array, because a caller could cast the array back and write into it. One difference follows: the loop takes the array when enumeration starts, so a rebuild in the middle no longer switches it from old tasks to new ones.

The enum ends with a `Count` member that only sizes the array. Its risk is that someone adds a document after it, so the comment says it must stay last. A dictionary keyed by the enum would avoid the casts in `Initialize`, but it would need filling with nulls up front and gives no promise about enumeration order, which `Tasks` depends on. Three comments also go stale and have to follow: the one at the top that speaks of task fields, the one on `Initialize`, and the one on `Tasks`.

A test should use sources that return a new instance per call, select `Mission` and `Chiffrier`, call `Initialize` again and check that the new two are selected, the old two are not, and a third such as `Expert` is still unselected. A second test should make one source throw on the second call and check that every property returns its earlier instance with the selection intact. Further cases worth pinning are a source that returns the same instance twice, null selected before the first build, and the full order of `Tasks` compared with the properties.

@@ -4,7 +4,8 @@
  * seven sources and creates an empty selection set. Initialize must be called next: it asks each
  * source for its task, and until then every task property and every item yielded by Tasks is null.
  * The properties expose each task on its own, Tasks yields all 36 in a fixed order, and IsSelected
- * and SetSelected read and change a selection set that is kept apart from the task fields.
+ * and SetSelected read and change a selection set that is kept apart from the task table. Calling
+ * Initialize again replaces the tasks as a whole and carries the selection over to the new ones.
  */
 using System.Collections.Generic;
 using Commons;
@@ -35,16 +36,25 @@
         /// </summary>
         private readonly HashSet<IPrintTask> _selectedTasks;
         /// <summary>
-        /// Each task field starts as null and is set only by Initialize, which replaces all of them
-        /// on every call.
-        /// </summary>
-        private IPrintTask _comptable, _financiere, _fiscaleFederale, _fiscaleProvinciale, _locationSimplifieeFederale, _locationSimplifieeProvinciale, _locationSimplifieeClient;
-        private IPrintTask _mission, _mission2017, _affirmation, _expert, _preparation, _recommandations, _renonciation, _missionAvisAuLecteur, _missionCompilation, _envoiEF, _independance;
-        private IPrintTask _chiffrier;
-        private IPrintTask _ecritures, _ecrituresReclassement, _ecrituresRegularisations, _ecrituresRenv, _sommaire, _sommaireDesReguls;
-        private IPrintTask _immobilisations, _dettes, _encaisse, _placements, _detailsImmobilisations, _empruntsBancaires, _immobilisationsCorporelles, _actifsIncorporels,_autresElementsActifs;
-        private IPrintTask _feuillesMaitresses;
-        private IPrintTask _TEDFEquations;
+        /// Identifies a document across rebuilds, whatever task instance stands for it. The order
+        /// here is the order of Tasks; Count only sizes the table and must stay last.
+        /// </summary>
+        private enum TaskSlot
+        {
+            Comptable, Financiere, FiscaleFederale, FiscaleProvinciale, LocationSimplifieeFederale, LocationSimplifieeProvinciale, LocationSimplifieeClient,
+            Mission, Mission2017, Affirmation, Expert, Preparation, Recommandations, Renonciation, MissionAvisAuLecteur, MissionCompilation, EnvoiEF, Independance,
+            Chiffrier,
+            Ecritures, EcrituresReclassement, EcrituresRegularisation, EcritureRenversees, Sommaire, SommaireDesReguls,
+            Immobilisations, Dettes, Encaisse, Placements, DetailsImmobilisations, EmpruntsBancaires, ImmobilisationsCorporelles, ActifsIncorporels, AutresElementsActifs,
+            FeuillesMaitresses,
+            TEDFEquations,
+            Count
+        }
+
+        /// <summary>
+        /// One task per slot, all null until Initialize, which replaces the whole table at once.
+        /// </summary>
+        private IPrintTask[] _tasks = new IPrintTask[(int)TaskSlot.Count];
 
         public PrintTasksProvider(ICompositePrintManager compositePrintManager,
             ILettrePrintFactory lettrePrintFactory, IChiffrierPrintFactory chiffrierPrintFactory, IRegulPrintFactory regulPrintFactory,
@@ -89,144 +99,181 @@
         }
 
         /// <summary>
-        /// Calling this again asks every source for fresh tasks; entries already in _selectedTasks
-        /// are not cleared, so a newly built task reads as selected only if the selection comparer
-        /// matches it with one of them.
+        /// Every source is asked before anything is replaced, so a source that throws leaves the
+        /// previous tasks and their selection as they were. On a repeated call each selection
+        /// passes from the old task to the new one in the same slot.
         /// </summary>
         public void Initialize()
         {
-            _comptable = compositePrintManager.PrintComptable();
-            _financiere = compositePrintManager.PrintInstitutionsFinancieres();
-            _fiscaleFederale = compositePrintManager.PrintFiscaleFederale();
-            _fiscaleProvinciale = compositePrintManager.PrintFiscaleProvinciale();
-            _locationSimplifieeFederale = compositePrintManager.PrintLocationSimplifieFederale();
-            _locationSimplifieeProvinciale = compositePrintManager.PrintLocationSimplifieProvinciale();
-            _locationSimplifieeClient = compositePrintManager.PrintLocationSimplifieClient();
-
-            _mission = this.lettrePrintFactory.BuildDocument(LettreTypes.Mission);
-            _mission2017 = this.lettrePrintFactory.BuildDocument(LettreTypes.Mission2017);
-            _affirmation = this.lettrePrintFactory.BuildDocument(LettreTypes.Affirmation);
-            _expert = this.lettrePrintFactory.BuildDocument(LettreTypes.Expert);
-            _preparation = this.lettrePrintFactory.BuildDocument(LettreTypes.Preparation);
-            _recommandations = this.lettrePrintFactory.BuildDocument(LettreTypes.Recommandations);
-            _renonciation = this.lettrePrintFactory.BuildDocument(LettreTypes.Renonciation);
-            _missionAvisAuLecteur = this.lettrePrintFactory.BuildDocument(LettreTypes.MissionAvisLecteur);
-            _missionCompilation = this.lettrePrintFactory.BuildDocument(LettreTypes.MissionCompilation);
-            _envoiEF = this.lettrePrintFactory.BuildDocument(LettreTypes.EnvoiDalteRio);
-            _independance = this.lettrePrintFactory.BuildDocument(LettreTypes.Independance);
-
-            _chiffrier = this.chiffrierPrintFactory.BuildDocumentNormal();
+            var built = new IPrintTask[(int)TaskSlot.Count];
+
+            built[(int)TaskSlot.Comptable] = compositePrintManager.PrintComptable();
+            built[(int)TaskSlot.Financiere] = compositePrintManager.PrintInstitutionsFinancieres();
+            built[(int)TaskSlot.FiscaleFederale] = compositePrintManager.PrintFiscaleFederale();
+            built[(int)TaskSlot.FiscaleProvinciale] = compositePrintManager.PrintFiscaleProvinciale();
+            built[(int)TaskSlot.LocationSimplifieeFederale] = compositePrintManager.PrintLocationSimplifieFederale();
+            built[(int)TaskSlot.LocationSimplifieeProvinciale] = compositePrintManager.PrintLocationSimplifieProvinciale();
+            built[(int)TaskSlot.LocationSimplifieeClient] = compositePrintManager.PrintLocationSimplifieClient();
+
+            built[(int)TaskSlot.Mission] = this.lettrePrintFactory.BuildDocument(LettreTypes.Mission);
+            built[(int)TaskSlot.Mission2017] = this.lettrePrintFactory.BuildDocument(LettreTypes.Mission2017);
+            built[(int)TaskSlot.Affirmation] = this.lettrePrintFactory.BuildDocument(LettreTypes.Affirmation);
+            built[(int)TaskSlot.Expert] = this.lettrePrintFactory.BuildDocument(LettreTypes.Expert);
+            built[(int)TaskSlot.Preparation] = this.lettrePrintFactory.BuildDocument(LettreTypes.Preparation);
+            built[(int)TaskSlot.Recommandations] = this.lettrePrintFactory.BuildDocument(LettreTypes.Recommandations);
+            built[(int)TaskSlot.Renonciation] = this.lettrePrintFactory.BuildDocument(LettreTypes.Renonciation);
+            built[(int)TaskSlot.MissionAvisAuLecteur] = this.lettrePrintFactory.BuildDocument(LettreTypes.MissionAvisLecteur);
+            built[(int)TaskSlot.MissionCompilation] = this.lettrePrintFactory.BuildDocument(LettreTypes.MissionCompilation);
+            built[(int)TaskSlot.EnvoiEF] = this.lettrePrintFactory.BuildDocument(LettreTypes.EnvoiDalteRio);
+            built[(int)TaskSlot.Independance] = this.lettrePrintFactory.BuildDocument(LettreTypes.Independance);
+
+            built[(int)TaskSlot.Chiffrier] = this.chiffrierPrintFactory.BuildDocumentNormal();
 
             // The overload with no argument is used here, while the next calls pass explicit
             // entry-type lists, so Ecritures is built without the entry-type filter that the
             // following tasks get.
-            _ecritures = this.regulPrintFactory.BuildDocumentRegul();
-            _ecrituresRenv = this.regulPrintFactory.BuildDocumentRegulRenversement();
+            built[(int)TaskSlot.Ecritures] = this.regulPrintFactory.BuildDocumentRegul();
+            built[(int)TaskSlot.EcritureRenversees] = this.regulPrintFactory.BuildDocumentRegulRenversement();
             // Only Reclassement entries are passed, giving a reclassification-only document.
-            _ecrituresReclassement = this.regulPrintFactory.BuildDocumentReclassement(new List<EcritureType> { EcritureType.Reclassement });
+            built[(int)TaskSlot.EcrituresReclassement] = this.regulPrintFactory.BuildDocumentReclassement(new List<EcritureType> { EcritureType.Reclassement });
             // Regularisation and Ajustement entries are grouped into the one document behind
             // EcrituresRegularisation.
-            _ecrituresRegularisations = this.regulPrintFactory.BuildDocumentRegul(new List<EcritureType> { EcritureType.Regularisation, EcritureType.Ajustement });
-
-            _sommaire = this.regulPrintFactory.BuildDocumentSommaire();
-            _sommaireDesReguls = this.regulPrintFactory.BuildDocumentSommaireRegularisation();
+            built[(int)TaskSlot.EcrituresRegularisation] = this.regulPrintFactory.BuildDocumentRegul(new List<EcritureType> { EcritureType.Regularisation, EcritureType.Ajustement });
+
+            built[(int)TaskSlot.Sommaire] = this.regulPrintFactory.BuildDocumentSommaire();
+            built[(int)TaskSlot.SommaireDesReguls] = this.regulPrintFactory.BuildDocumentSommaireRegularisation();
 
             // Immobilisations uses the plain type, while DetailsImmobilisations below uses
             // Immobilisations_Details; the two are separate tasks.
-            _immobilisations = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations);
+            built[(int)TaskSlot.Immobilisations] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations);
             // Dettes is built from the long-term type, and EmpruntsBancaires further down from
             // Dettes_CourtTerme, so the property names do not match the enum names.
-            _dettes = this.detailsPrintFactory.BuildDocument(DetailPrintType.Dettes_LongTerme);
-            _encaisse = this.detailsPrintFactory.BuildDocument(DetailPrintType.Encaisse);
-            _placements = this.detailsPrintFactory.BuildDocument(DetailPrintType.Placements);
-            _detailsImmobilisations = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Details);
-            _empruntsBancaires = this.detailsPrintFactory.BuildDocument(DetailPrintType.Dettes_CourtTerme);
-            _immobilisationsCorporelles = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Corporelle);
-            _actifsIncorporels = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Incorporel);
-            _autresElementsActifs = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_AutreElement);
-
-            _feuillesMaitresses = this.feuilleMaitressePrintFactory.Build();
-
-            _TEDFEquations = _TEDFPrintFactory.PrintEquations();
-        }
+            built[(int)TaskSlot.Dettes] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Dettes_LongTerme);
+            built[(int)TaskSlot.Encaisse] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Encaisse);
+            built[(int)TaskSlot.Placements] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Placements);
+            built[(int)TaskSlot.DetailsImmobilisations] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Details);
+            built[(int)TaskSlot.EmpruntsBancaires] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Dettes_CourtTerme);
+            built[(int)TaskSlot.ImmobilisationsCorporelles] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Corporelle);
+            built[(int)TaskSlot.ActifsIncorporels] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_Incorporel);
+            built[(int)TaskSlot.AutresElementsActifs] = this.detailsPrintFactory.BuildDocument(DetailPrintType.Immobilisations_AutreElement);
+
+            built[(int)TaskSlot.FeuillesMaitresses] = this.feuilleMaitressePrintFactory.Build();
+
+            built[(int)TaskSlot.TEDFEquations] = _TEDFPrintFactory.PrintEquations();
+
+            CarrySelection(built);
+            _tasks = built;
+        }
+
+        /// <summary>
+        /// Moves the selection from the current tasks to those about to replace them. Selected
+        /// tasks that are in no slot are left alone.
+        /// </summary>
+        private void CarrySelection(IPrintTask[] built)
+        {
+            var selectedSlots = new List<int>();
+            for (int slot = 0; slot < _tasks.Length; slot++)
+            {
+                // A null task is a slot not built yet, never a selected document.
+                if (_tasks[slot] != null && _selectedTasks.Contains(_tasks[slot]))
+                {
+                    selectedSlots.Add(slot);
+                }
+            }
+
+            // All removals come first, since a source may return an instance it returned before.
+            foreach (int slot in selectedSlots)
+            {
+                _selectedTasks.Remove(_tasks[slot]);
+            }
+            foreach (int slot in selectedSlots)
+            {
+                if (built[slot] != null)
+                {
+                    _selectedTasks.Add(built[slot]);
+                }
+            }
+        }
+
+        private IPrintTask TaskAt(TaskSlot slot) => _tasks[(int)slot];
 
         #region Properties
 
-        public IPrintTask Comptable => _comptable;
-
-        public IPrintTask Financiere => _financiere;
-
-        public IPrintTask FiscaleFederale => _fiscaleFederale;
-
-        public IPrintTask FiscaleProvinciale => _fiscaleProvinciale;
-
-        public IPrintTask LocationSimplifieeFederale => _locationSimplifieeFederale;
-
-        public IPrintTask LocationSimplifieeProvinciale => _locationSimplifieeProvinciale;
-
-        public IPrintTask LocationSimplifieeClient => _locationSimplifieeClient;
-
-        public IPrintTask Mission => _mission;
-
-        public IPrintTask Mission2017 => _mission2017;
-
-        public IPrintTask Affirmation => _affirmation;
-
-        public IPrintTask Expert => _expert;
-
-        public IPrintTask Preparation => _preparation;
-
-        public IPrintTask Recommandations => _recommandations;
-
-        public IPrintTask Renonciation => _renonciation;
-
-        public IPrintTask MissionAvisAuLecteur => _missionAvisAuLecteur;
-
-        public IPrintTask MissionCompilation => _missionCompilation;
-
-        public IPrintTask EnvoiEF => _envoiEF;
-
-        public IPrintTask Independance => _independance;
-
-        public IPrintTask Chiffrier => _chiffrier;
-
-        public IPrintTask Ecritures => _ecritures;
-
-        public IPrintTask EcrituresReclassement => _ecrituresReclassement;
-
-        public IPrintTask EcrituresRegularisation => _ecrituresRegularisations;
-
-        public IPrintTask EcritureRenversees => _ecrituresRenv;
-
-        public IPrintTask SommaireDesReguls => _sommaireDesReguls;
-
-        public IPrintTask Sommaire => _sommaire;
-
-        public IPrintTask Immobilisations => _immobilisations;
-
-        public IPrintTask Dettes => _dettes;
-
-        public IPrintTask Encaisse => _encaisse;
-
-        public IPrintTask Placements => _placements;
-
-        public IPrintTask DetailsImmobilisations => _detailsImmobilisations;
-
-        public IPrintTask EmpruntsBancaires => _empruntsBancaires;
-
-        public IPrintTask ImmobilisationsCorporelles => _immobilisationsCorporelles;
-
-        public IPrintTask ActifsIncorporels => _actifsIncorporels;
-
-        public IPrintTask AutresElementsActifs => _autresElementsActifs;
-
-        public IPrintTask FeuillesMaitresses => _feuillesMaitresses;
+        public IPrintTask Comptable => TaskAt(TaskSlot.Comptable);
+
+        public IPrintTask Financiere => TaskAt(TaskSlot.Financiere);
+
+        public IPrintTask FiscaleFederale => TaskAt(TaskSlot.FiscaleFederale);
+
+        public IPrintTask FiscaleProvinciale => TaskAt(TaskSlot.FiscaleProvinciale);
+
+        public IPrintTask LocationSimplifieeFederale => TaskAt(TaskSlot.LocationSimplifieeFederale);
+
+        public IPrintTask LocationSimplifieeProvinciale => TaskAt(TaskSlot.LocationSimplifieeProvinciale);
+
+        public IPrintTask LocationSimplifieeClient => TaskAt(TaskSlot.LocationSimplifieeClient);
+
+        public IPrintTask Mission => TaskAt(TaskSlot.Mission);
+
+        public IPrintTask Mission2017 => TaskAt(TaskSlot.Mission2017);
+
+        public IPrintTask Affirmation => TaskAt(TaskSlot.Affirmation);
+
+        public IPrintTask Expert => TaskAt(TaskSlot.Expert);
+
+        public IPrintTask Preparation => TaskAt(TaskSlot.Preparation);
+
+        public IPrintTask Recommandations => TaskAt(TaskSlot.Recommandations);
+
+        public IPrintTask Renonciation => TaskAt(TaskSlot.Renonciation);
+
+        public IPrintTask MissionAvisAuLecteur => TaskAt(TaskSlot.MissionAvisAuLecteur);
+
+        public IPrintTask MissionCompilation => TaskAt(TaskSlot.MissionCompilation);
+
+        public IPrintTask EnvoiEF => TaskAt(TaskSlot.EnvoiEF);
+
+        public IPrintTask Independance => TaskAt(TaskSlot.Independance);
+
+        public IPrintTask Chiffrier => TaskAt(TaskSlot.Chiffrier);
+
+        public IPrintTask Ecritures => TaskAt(TaskSlot.Ecritures);
+
+        public IPrintTask EcrituresReclassement => TaskAt(TaskSlot.EcrituresReclassement);
+
+        public IPrintTask EcrituresRegularisation => TaskAt(TaskSlot.EcrituresRegularisation);
+
+        public IPrintTask EcritureRenversees => TaskAt(TaskSlot.EcritureRenversees);
+
+        public IPrintTask SommaireDesReguls => TaskAt(TaskSlot.SommaireDesReguls);
+
+        public IPrintTask Sommaire => TaskAt(TaskSlot.Sommaire);
+
+        public IPrintTask Immobilisations => TaskAt(TaskSlot.Immobilisations);
+
+        public IPrintTask Dettes => TaskAt(TaskSlot.Dettes);
+
+        public IPrintTask Encaisse => TaskAt(TaskSlot.Encaisse);
+
+        public IPrintTask Placements => TaskAt(TaskSlot.Placements);
+
+        public IPrintTask DetailsImmobilisations => TaskAt(TaskSlot.DetailsImmobilisations);
+
+        public IPrintTask EmpruntsBancaires => TaskAt(TaskSlot.EmpruntsBancaires);
+
+        public IPrintTask ImmobilisationsCorporelles => TaskAt(TaskSlot.ImmobilisationsCorporelles);
+
+        public IPrintTask ActifsIncorporels => TaskAt(TaskSlot.ActifsIncorporels);
+
+        public IPrintTask AutresElementsActifs => TaskAt(TaskSlot.AutresElementsActifs);
+
+        public IPrintTask FeuillesMaitresses => TaskAt(TaskSlot.FeuillesMaitresses);
         
-        public IPrintTask TEDFEquations => _TEDFEquations;
+        public IPrintTask TEDFEquations => TaskAt(TaskSlot.TEDFEquations);
         #endregion Properties
 
         /// <summary>
-        /// The iterator runs again on each enumeration and reads the fields at that moment, so it
+        /// The iterator runs again on each enumeration and takes the table current at its start, so it
         /// yields 36 nulls before Initialize and the latest instances after it; its order is
         /// grouped like Initialize but not identical within the entry-document group.
         /// </summary>
@@ -234,42 +281,10 @@
         {
             get
             {
-                yield return _comptable;
-                yield return _financiere;
-                yield return _fiscaleFederale;
-                yield return _fiscaleProvinciale;
-                yield return _locationSimplifieeFederale;
-                yield return _locationSimplifieeProvinciale;
-                yield return _locationSimplifieeClient;
-                yield return _mission;
-                yield return _mission2017;
-                yield return _affirmation;
-                yield return _expert;
-                yield return _preparation;
-                yield return _recommandations;
-                yield return _renonciation;
-                yield return _missionAvisAuLecteur;
-                yield return _missionCompilation;
-                yield return _envoiEF;
-                yield return _independance;
-                yield return _chiffrier;
-                yield return _ecritures;
-                yield return _ecrituresReclassement;
-                yield return _ecrituresRegularisations;
-                yield return _ecrituresRenv;
-                yield return _sommaire;
-                yield return _sommaireDesReguls;
-                yield return _immobilisations;
-                yield return _dettes;
-                yield return _encaisse;
-                yield return _placements;
-                yield return _detailsImmobilisations;
-                yield return _empruntsBancaires;
-                yield return _immobilisationsCorporelles;
-                yield return _actifsIncorporels;
-                yield return _autresElementsActifs;
-                yield return _feuillesMaitresses;
-                yield return _TEDFEquations;
+                foreach (IPrintTask task in _tasks)
+                {
+                    yield return task;
+                }
             }
         }
 
